The player stat comparison marks which side is higher or lower with an arrow and a color, but never says by how much. Anyone weighing two players has to subtract the numbers for every row. Let each side optionally show its signed gap to the other, such as +5 or -5, with nothing shown on a tie or when a stat is missing. Layouts without a place for it must look as they do now.

Each side of a row receives the result of Compare through SetCompare. Compare knows both numbers but reduces them to 1, -1 or 0, so the size of the gap is lost before it reaches the widget. For 55 against 60 the left side gets -1 and the right side gets 1, exactly what 55 against 99 would give. StatItem can therefore pick an arrow and a color, but it has nothing to print as a gap.

The smallest way through is to let Compare return the signed difference. SetCompare only looks at the sign, with 0 < compare and compare < 0, so the arrows and colors come out the same for -5 as for -1. The alternative is a separate method on StatItem that takes the gap, but then every place that sets the comparison would have to call it too, and one forgotten call would leave an old number beside a fresh arrow. Keeping arrow and gap behind a single value rules that out. Compare is private, so its wider range of results stays inside the row class.

The gap needs a label of its own, because the existing one holds the stat value. I make it a public field on StatItem named label_Diff, guarded against null just as the arrow sprites are, so a layout that never assigns it shows nothing new. When it is assigned, it is active only for a nonzero compare, like the arrows, and it uses color_Higher or color_Lower so it matches them. A positive number gets an explicit plus sign, and a negative one already carries its minus. With the new lines, 55 against 60 shows -5 on the left and +5 on the right.

The guard in Compare that requires both stats to be above zero has to stay in front of the subtraction. Without it, 55 against a missing player counted as 0 would read +55, which is not a real advantage. With it, that pair still gives 0 on both sides and the gap label is hidden, and so does a tie such as 70 against 70. SetCompare is public, so code elsewhere may pass it a bare 1 or -1. That keeps its arrow, but an assigned gap label would then read +1 or -1, so any such caller should be checked before its layout gets the label.

Several comments have to follow: the one that gives -1 and 1 for 55 against 60, the description of Compare's result, and the summaries of StatItem and SetCompare. A test should pin both sides of 55 against 60, a tie, and a side at 0, checking the arrows as well as the gap text. It should also reuse one StatItem for a nonzero gap and then a zero one, to show that the label goes away, and run once with label_Diff left unassigned.

@@ -175,7 +175,7 @@
             /// Pulls the raw stat from each PlayerBase, using 0 for a missing player. The value is
             /// set before the compare result because SetCompare keeps the label color that SetStat
             /// chose when the sides tie. Each side compares itself against the other, so for 55
-            /// against 60 the left gets -1 (lower arrow) and the right gets 1 (higher arrow).
+            /// against 60 the left gets -5 (lower arrow) and the right gets 5 (higher arrow).
             /// </summary>
             public void Apply(PlayerBase player_L, PlayerBase player_R)
             {
@@ -415,19 +415,15 @@
             }
 
             /// <summary>
-            /// Returns 1 when the first value is strictly higher, -1 when strictly lower, and 0 on
-            /// a tie or when either side is 0 or below. A missing player therefore never makes the
-            /// other side look higher.
+            /// Returns the first value minus the second, so the sign tells which is higher and the
+            /// size tells by how much. Returns 0 on a tie or when either side is 0 or below. A
+            /// missing player therefore never makes the other side look higher.
             /// </summary>
             private int Compare(int stat_L, int stat_R)
             {
                 if (0 < stat_L && 0 < stat_R)
-                {
-                    if (stat_R < stat_L)
-                        return 1;
-                    if (stat_L < stat_R)
-                        return -1;
-                }
+                    return stat_L - stat_R;
+
                 return 0;
             }
             private void SetStatName()
@@ -479,8 +475,9 @@
         }
 
         /// <summary>
-        /// One side of a row: the value label, the two arrow sprites and the colors. All colors
-        /// default to white, so without inspector values no color change is visible.
+        /// One side of a row: the value label, the two arrow sprites, an optional label for the
+        /// gap to the other side and the colors. All colors default to white, so without inspector
+        /// values no color change is visible.
         /// </summary>
         [System.Serializable]
         public class StatItem
@@ -488,6 +485,10 @@
             public UILabel label_StatValue;
             public UISprite sprite_Higher;
             public UISprite sprite_Lower;
+            /// <summary>
+            /// Optional. Layouts that leave it empty show only the arrows and colors.
+            /// </summary>
+            public UILabel label_Diff;
 
             public Color color_None = new Color(1f, 1f, 1f);
             public Color color_Normal = new Color(1f, 1f, 1f);
@@ -516,8 +517,9 @@
             }
             /// <summary>
             /// A positive compare shows the higher arrow and color_Higher, and a negative one shows
-            /// the lower arrow and color_Lower. Zero hides both arrows and keeps the label's
-            /// current color, which is why SetStat has to run first.
+            /// the lower arrow and color_Lower. Zero hides both arrows and keeps the value label's
+            /// current color, which is why SetStat has to run first. If label_Diff is assigned, it
+            /// prints compare with its sign in the matching color, and zero hides it.
             /// </summary>
             public void SetCompare(int compare)
             {
@@ -526,6 +528,17 @@
 
                 if (sprite_Lower != null)
                     UIUtil.SetActive(sprite_Lower, compare < 0);
+
+                if (label_Diff != null)
+                {
+                    UIUtil.SetActive(label_Diff, compare != 0);
+
+                    if (compare != 0)
+                    {
+                        UIUtil.SetLabel(label_Diff, 0 < compare ? "+" + compare.ToString() : compare.ToString());
+                        UIUtil.SetColor(label_Diff, 0 < compare ? color_Higher : color_Lower);
+                    }
+                }
 
                 if (label_StatValue != null)
                 {
